The batch auction error window can only show every error line at once. After a large batch the user has to scroll the whole list to find the lines about one order or one kind of fault, and nothing in the view model supports narrowing it.

Let the window offer a text filter over the error lines: typing words lists only the lines that contain all of them, ignoring case. It should also be possible to clear the filter, see how many lines are listed and tell when nothing matches. The existing totals and the full error collection must not change while a filter is active.

The view model copies the lines of CommonFunctions.ErrorCollection into ErrorneousCollection and hands that collection to the window as it is. There is no notion of a subset: whatever is in the collection is what a bound list shows. For three errors that is fine. For a batch that fails on a few hundred rows, the user is left reading from top to bottom to find the handful that matter.

The obvious way to narrow the list is to take non-matching lines out of ErrorneousCollection and put them back later. I reject that, because the collection does a second job. When no AuctionBatch window is open, LoadErrors sets ErrorCount from ErrorneousCollection.Count(). Any code that reads the collection expects the full set of errors, and removing lines from it would turn a display preference into a change of data.

A second option is to keep a private full list and assign a fresh filtered collection each time the text changes. The setter rules that out as it stands: it raises no change notification, so a new instance does not reach the view by itself. I would have to add a notification there, and readers would still get a partial collection, so this only moves the first problem.

WPF already has the right seam. A list bound to a plain collection does not show the collection directly; it shows that collection's default view, and CollectionViewSource.GetDefaultView returns the same view object. Putting a filter on that view narrows what the list displays and leaves ErrorneousCollection untouched. The list's binding probably needs no change, though I still have to check that the window binds straight to the property and does not wrap it in a view of its own.

The matching rule should be predictable for somebody typing into a box. I split the text on whitespace and keep a line only when every word occurs somewhere in it, in any order. The comparison is ordinal and ignores case, since these lines most likely mix codes with plain wording and I don't want results that depend on the machine's culture. A plain substring match on the whole text would be simpler, but it would fail as soon as the user typed two words that are not adjacent in the line.

Take three loaded lines: "ORD12 invalid price", "ORD13 invalid quantity" and "ORD14 Price missing". Under the present code the list shows all three, and with no AuctionBatch window open ErrorCount is 3. With the filter text "price", the first and third remain, so VisibleErrorCount is 2, while ErrorCount stays 3 and ErrorneousCollection still holds three items. With "PRICE ord14" only the third remains.

Blank input needs no special branch. A text of only spaces splits into no words, and asking whether all of zero words occur in a line is true for every line, so all three are listed again. A null from a binding is treated as an empty text. A null entry in the collection, should one ever occur, is listed while there is no filter and hidden once there is one; the comparison never dereferences it.

The number of listed lines is computed from the view when it is read, not stored. That leaves only the question of when to announce it. The view raises CollectionChanged when it is refreshed, and also when a line is added to or removed from the underlying collection, so listening to that one event covers both typing and outside changes. ErrorneousCollection is public and can be modified by anybody, so a count announced only from the FilterText setter could go stale.

HasNoMatches exists because an empty list is ambiguous. In an error window, a blank area easily reads as "there were no errors", which is the worst possible misreading when the real cause is a typo in the filter. The property is true only when there is at least one filter word and no line is listed, so an error-free batch with an empty box does not trigger it. With the three lines above, "price" gives false and "pricex" gives true.

The setter of ErrorneousCollection has to take part, because the default view belongs to one particular collection. When a new one is assigned, AttachFilter takes the filter and the handler off the old view and puts them on the new one. An assigned null yields no view, and the count then reads 0. I leave the missing change notification alone: a caller assigning a collection gets the same silence on that property as today, and changing that is a separate decision. The comment on the property says that the filter moves along.

LoadErrors currently assigns an empty collection and then adds to it. With the filter hooked into the setter, that order would make the view react to each added line and announce the count each time. Filling a local collection first and assigning it once it is complete gives the same contents in the same order with a single announcement. ListTotalCount, WarningCount and ErrorCount are still set afterwards, so the totals come out as they do now.

Clearing goes through a command, BtnClearFilter, built lazily in the same manner as a button command is normally done with RelayCommand, and it simply sets FilterText to an empty text. Going through the property means the text box, the list and the count all follow from one path. The new properties announce themselves with plain literal names, which is enough for bindings. The window's markup still has to gain a text box, a button and a label bound to these members; until it does, no text is ever set and the window behaves as before.

There is no new threading concern. The view is tied to the thread that creates it, and the constructor already reads Application.Current.Windows before it calls LoadErrors, so it has to run on the user interface thread anyway. Cost is modest: every change of the text runs the word check over all lines once, and counting walks the listed lines. For the sizes an error list plausibly reaches, a delay or background search would be complexity without a benefit.

A test needs an Application on its thread because of that constructor. It should pin that "price" lists two of the three sample lines, that word order and case do not matter, that blank text restores everything, and that ErrorneousCollection and ErrorCount are the same before and after filtering. It should also check that adding a matching line while a filter is set raises PropertyChanged for VisibleErrorCount, that the clear command empties FilterText, and that after assigning a different collection the current filter text applies to it.

@@ -3,13 +3,16 @@
  * window, copies the shared error strings from CommonFunctions into a bindable collection, and
  * sets the counts. Static counts notify through StaticPropertyChanged and per-instance counts
  * through PropertyChanged. Closing shuts the passed window and re-enables actions on
- * AuctionBatchVM when it exists.
+ * AuctionBatchVM when it exists. A filter text narrows the lines the window lists; it changes
+ * neither the collection nor the totals.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.View.Auction;
 
@@ -54,6 +57,9 @@
 
         private int errorCount;
 
+        /// <summary>
+        /// Total for the batch; it does not follow the filter. See VisibleErrorCount for that.
+        /// </summary>
         public int ErrorCount
         {
             get { return errorCount; }
@@ -66,12 +72,54 @@
 
         /// <summary>
         /// The setter raises no change notification, so assigning a new collection does not by
-        /// itself update the view.
+        /// itself update the view. The filter moves to the new collection. The collection always
+        /// holds every line, also while a filter is set.
         /// </summary>
         public ObservableCollection<string> ErrorneousCollection
         {
             get { return errorneousCollection; }
-            set { errorneousCollection = value; }
+            set { errorneousCollection = value;
+                AttachFilter();
+            }
+        }
+
+        private ICollectionView errorsView;
+        private string[] filterWords = new string[0];
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// A line is listed when it contains every word of this text, in any order and any case.
+        /// A blank text lists every line.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                    return;
+
+                filterText = text;
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.OnPropertyChanged("FilterText");
+
+                if (errorsView != null)
+                    errorsView.Refresh();
+            }
+        }
+
+        public int VisibleErrorCount
+        {
+            get { return errorsView == null ? 0 : errorsView.Cast<object>().Count(); }
+        }
+
+        /// <summary>
+        /// Tells a list emptied by the filter apart from a batch without errors.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return filterWords.Length > 0 && VisibleErrorCount == 0; }
         }
 
         private RelayCommand btnCloseWindow;
@@ -84,6 +132,15 @@
             }
         }
 
+        private RelayCommand btnClearFilter;
+        public RelayCommand BtnClearFilter
+        {
+            get
+            {
+                return btnClearFilter ?? (btnClearFilter = new RelayCommand(ClearFilter));
+            }
+        }
+
         public BatchAuctionErrorVM()
         {
             AuctionBatchInstance = Application.Current.Windows.OfType<AuctionBatch>().FirstOrDefault();
@@ -94,11 +151,13 @@
         {
             // This is a snapshot, so later changes to CommonFunctions.ErrorCollection do not
             // appear here.
-            ErrorneousCollection = new ObservableCollection<string>();
+            ObservableCollection<string> errors = new ObservableCollection<string>();
             foreach (string error in CommonFunctions.ErrorCollection)
             {
-                ErrorneousCollection.Add(error);
-            }
+                errors.Add(error);
+            }
+            // Assigned once filled, so the filter is attached to the complete list.
+            ErrorneousCollection = errors;
 
             // TotalCount is read once here, so it has to be set before this view model is built.
             ListTotalCount = TotalCount;
@@ -111,6 +170,52 @@
                 ErrorCount = ErrorneousCollection.Count();
         }
 
+        /// <summary>
+        /// Filters the default view of the collection, which is what a list bound to
+        /// ErrorneousCollection shows, and releases the view of the previous collection.
+        /// </summary>
+        private void AttachFilter()
+        {
+            if (errorsView != null)
+            {
+                errorsView.CollectionChanged -= ErrorsView_CollectionChanged;
+                errorsView.Filter = null;
+            }
+
+            errorsView = CollectionViewSource.GetDefaultView(errorneousCollection);
+            if (errorsView != null)
+            {
+                errorsView.Filter = MatchesFilter;
+                errorsView.CollectionChanged += ErrorsView_CollectionChanged;
+            }
+
+            RaiseVisibleCountChanged();
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            string line = item as string;
+            return filterWords.All(word => line != null
+                && line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Raised for a refresh of the filter as well as for lines added or removed later.
+        private void ErrorsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseVisibleCountChanged();
+        }
+
+        private void RaiseVisibleCountChanged()
+        {
+            this.OnPropertyChanged("VisibleErrorCount");
+            this.OnPropertyChanged("HasNoMatches");
+        }
+
+        private void ClearFilter(object a)
+        {
+            FilterText = string.Empty;
+        }
+
         private void CloseWindow(object a)
         {
             // Any other argument skips the close, but actions are still re-enabled.
